Traders, warehouses and transporters often lack part of an address, such as a district or a house number. The catalog tables are meant to accept that, yet on a freshly created database a row with a missing address part is refused. Address details should be optional in all three tables. Column names, widths and order must stay as they are. Databases that are already migrated are out of scope.

The comment above CAT_HAENDLER calls its extra columns "nullable-by-omission", and the code relies on that: STRASSE, HAUSNUMMER, ORTSTEIL, ORT, PLZ and LAND are declared with a width and nothing else. As I know FluentMigrator, the assumption is the wrong way round. Its generators write NOT NULL for a column unless the definition says it is nullable, so leaving the option out gives a required column. None of the six has a default either, so an insert that lacks one of them has nothing to fall back on. CAT_LAGER and CAT_TRANSPORTEURE declare the same six columns in the same way and share the fault.

Take a trader in CAT_HAENDLER with STRASSE "Hauptstrasse", HAUSNUMMER "5", ORT "Ulm", PLZ "89073", LAND "DE" and no ORTSTEIL. Under the present lines ORTSTEIL is created as NOT NULL, so the database rejects the whole row over a part that many addresses simply do not have. With Nullable stated, the same insert succeeds and ORTSTEIL holds NULL. A row that supplies all six values is stored the same way before and after, and an empty string is still just a value.

The fix is to say Nullable on each of the six columns in each of the three tables. A default of an empty string would also let the insert through when the column is omitted, but it would still refuse an explicit NULL and would blur "unknown" with "blank". I also considered pulling the address set into a shared helper, but the chained style with the columns written out keeps the column order readable in place, and a helper would be a restructuring on top of a fix. The comment has to change as well, because it states the wrong rule and counts seven address columns where there are six.

I leave HAENDLER_NUMMER, LAGER_NUMMER and TRANSPORTEUR_NUMMER alone. They identify the business record and are not address details, so whether they may be missing is a separate question. NAME leaves its nullability out too, and I do not want to loosen it in passing. Widths and positions stay put, so code that names these columns should be unaffected, but anything reading them has to cope with NULL; that still needs checking. The runner tracks migrations by version, so a database that has already applied this step will probably not run it again and keeps its required columns. Relaxing those needs a later migration of its own.

A test should migrate an empty database and insert a row into each of the three tables with all six address columns left out, then read back NULL for each. A second row with every address part filled in should come back unchanged. It is also worth looking at the generated SQL for the database in use, since the rule about omitted nullability is the premise of the whole change.

@@ -160,9 +160,10 @@
             Create.Index().OnTable("CAT_FUTTERMITTELARTEN").OnColumn("CODE");
             Create.Index("IX_CAT_FUTTERMITTELARTEN_EXID").OnTable("CAT_FUTTERMITTELARTEN").OnColumn("EXTERNALID");
 
-            // Adds a trader number and seven address columns between POS and DELETED. All eight
-            // are nullable-by-omission strings with no index, so lookups still go through CODE or
-            // EXTERNALID.
+            // Adds a trader number and six address columns between POS and DELETED. The address
+            // columns say Nullable explicitly, because FluentMigrator creates a column as NOT NULL
+            // when its nullability is left out. None of the seven has an index, so lookups still
+            // go through CODE or EXTERNALID.
             Create.Table("CAT_HAENDLER")
                     .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
                     .WithColumn("NAME").AsString(255)
@@ -171,12 +172,12 @@
                     .WithColumn("EXTERNALID").AsInt64().NotNullable()
                     .WithColumn("POS").AsInt32().WithDefaultValue(-1)
                     .WithColumn("HAENDLER_NUMMER").AsString(64)
-                    .WithColumn("STRASSE").AsString(64)
-                    .WithColumn("HAUSNUMMER").AsString(32)
-                    .WithColumn("ORTSTEIL").AsString(64)
-                    .WithColumn("ORT").AsString(96)
-                    .WithColumn("PLZ").AsString(32)
-                    .WithColumn("LAND").AsString(64)
+                    .WithColumn("STRASSE").AsString(64).Nullable()
+                    .WithColumn("HAUSNUMMER").AsString(32).Nullable()
+                    .WithColumn("ORTSTEIL").AsString(64).Nullable()
+                    .WithColumn("ORT").AsString(96).Nullable()
+                    .WithColumn("PLZ").AsString(32).Nullable()
+                    .WithColumn("LAND").AsString(64).Nullable()
                     .WithColumn("DELETED").AsInt16().WithDefaultValue(0)
                     .WithColumn("CREATED_ON").AsDateTime()
                     .WithColumn("UPDATED_ON").AsDateTime();
@@ -195,12 +196,12 @@
                     .WithColumn("EXTERNALID").AsInt64().NotNullable()
                     .WithColumn("POS").AsInt32().WithDefaultValue(-1)
                     .WithColumn("LAGER_NUMMER").AsString(64)
-                    .WithColumn("STRASSE").AsString(64)
-                    .WithColumn("HAUSNUMMER").AsString(32)
-                    .WithColumn("ORTSTEIL").AsString(64)
-                    .WithColumn("ORT").AsString(96)
-                    .WithColumn("PLZ").AsString(32)
-                    .WithColumn("LAND").AsString(64)
+                    .WithColumn("STRASSE").AsString(64).Nullable()
+                    .WithColumn("HAUSNUMMER").AsString(32).Nullable()
+                    .WithColumn("ORTSTEIL").AsString(64).Nullable()
+                    .WithColumn("ORT").AsString(96).Nullable()
+                    .WithColumn("PLZ").AsString(32).Nullable()
+                    .WithColumn("LAND").AsString(64).Nullable()
                     .WithColumn("DELETED").AsInt16().WithDefaultValue(0)
                     .WithColumn("CREATED_ON").AsDateTime()
                     .WithColumn("UPDATED_ON").AsDateTime();
@@ -217,12 +218,12 @@
                     .WithColumn("EXTERNALID").AsInt64().NotNullable()
                     .WithColumn("POS").AsInt32().WithDefaultValue(-1)
                     .WithColumn("TRANSPORTEUR_NUMMER").AsString(64)
-                    .WithColumn("STRASSE").AsString(64)
-                    .WithColumn("HAUSNUMMER").AsString(32)
-                    .WithColumn("ORTSTEIL").AsString(64)
-                    .WithColumn("ORT").AsString(96)
-                    .WithColumn("PLZ").AsString(32)
-                    .WithColumn("LAND").AsString(64)
+                    .WithColumn("STRASSE").AsString(64).Nullable()
+                    .WithColumn("HAUSNUMMER").AsString(32).Nullable()
+                    .WithColumn("ORTSTEIL").AsString(64).Nullable()
+                    .WithColumn("ORT").AsString(96).Nullable()
+                    .WithColumn("PLZ").AsString(32).Nullable()
+                    .WithColumn("LAND").AsString(64).Nullable()
                     .WithColumn("DELETED").AsInt16().WithDefaultValue(0)
                     .WithColumn("CREATED_ON").AsDateTime()
                     .WithColumn("UPDATED_ON").AsDateTime();
